A location registration row, and the storage entry made from it, can only be built as new objects. When a request is sent again or its response arrives later, code that already holds the row or entry has to replace it or copy every field by hand.

We want an existing row to be refreshable from a newer exchange, and an existing entry from its row, keeping the same object. Id and Type must stay put, and a mismatched Id must be rejected. An attached response is kept, and a missing response clears nothing. Building new objects must behave as today.

The class has two mapping routines, and both only produce fresh objects. Create turns a LocationExchange into a new LocationRegistrationRequest, and CreateEntry turns that row into a new LocationRegistration. The field lists live inside the object initializers, so nothing can apply the same mapping to an object that already exists.

That matters because some of the mapped values are the sort that move during a request's life. SendingCount and Date suggest that a request can be sent more than once, and a response naturally arrives after the request. Code holding a row at that point has two poor choices: swap the object for another with the same Id, or repeat the assignments somewhere else and hope the copies stay in step.

Take a row with Id 12, SendingCount 1 and no Response, and an exchange for the same request with SendingCount 2 and a processed response. Today Create returns a second object with Id 12 and SendingCount 2, with a new response linked to it, while the row the caller holds still says 1. With a refresh the caller's own object goes to SendingCount 2, SetIsProcessed receives true on it, and the new response's Request points at that same object.

I do not want to write a refresh with its own list of assignments. There would then be two lists per direction, and the next mapped field would sooner or later be added to only one. So the assignments move out of each initializer into a private routine that writes onto a given target. Create and CreateEntry construct the object and hand it over; the refresh methods hand over the object they were given. That is why Create and CreateEntry are reworked rather than left beside a new copy.

Id stays in the initializers. It identifies the object, and rewriting it on a live one would turn the row into a different request. If the rows are tracked by an ORM, which is probable given the navigation properties, changing a key in place is likely to fail anyway. A refresh therefore compares the two Ids first and throws ArgumentException when they differ, before anything has been assigned. An exchange with Id 13 offered to the row with Id 12 leaves that row as it was.

Type is the other value I keep out of the shared routine. The constructor sets it to RegistrationType.Location and Create overwrites it from the exchange. That overwrite has to remain for new rows, since changing it would alter what callers get today. On an existing row it describes what the row is, not the state of its delivery, so a refresh leaves it alone. The entry mapping never assigned a Type, so that direction needs no matching rule.

The response needs more care than the plain fields. When the exchange has none, the present condition skips both SetIsProcessed and the linking. On a new row that leaves the starting values; on an existing row it leaves whatever was there. I think that is right: an exchange without a response says nothing about a response received earlier, so clearing the processed state or the link would lose information.

When the exchange does have a response and the row already has one, linking as Create does would replace the attached object with a new one, probably carrying the same key. That is the very replacement I am trying to avoid for the request. So the link is made only when the target has no Response yet. In Create the target's Response has just been set to null, so the extra condition is always satisfied there and the result is the same.

The cost is that an attached response keeps its own field values, even though the request's processed state follows the exchange. Refreshing the response in place belongs to LocationRegistrationResponse, and pretending to do it from here would mean copying its mapping. I state the limit in the comment at the condition so that nobody assumes a deep refresh.

There is one trap to record. A null Response on a stored row may mean that the navigation has not been loaded, not that there is no response. In that case a refresh with navigation properties attaches a new object. The includeNavigationProperties flag already gives callers a way out: they can load the response first, or pass false and have only the fields and the processed state updated. I say so in the comment on the row's refresh.

The processed state keeps its existing quirk. According to the comment there, SetIsProcessed stores false as null. So if a row was marked processed and a later exchange carries an unprocessed response, the row ends with IsProcessed null. Under Create the same exchange gives null today and still does. I am not changing that convention, because whatever queries the index may rely on it.

The storage entry gets the same treatment. CreateEntry converts the row's response without its own navigation and points the two objects at each other; that code now runs against a supplied entry as well. If the entry already has a Response it stays, and if the row has none the entry's Response is untouched. An entry with Id 12 and SendingCount 1 refreshed from a row with SendingCount 2 becomes 2 in place, whereas CreateEntry can only return another entry holding 2.

The signatures of Create and CreateEntry stay as they are, which matters because the response class calls both with false when it builds its own side, and the base request class dispatches to Create with a cast exchange. Null arguments to them still raise ArgumentNullException from the checks before construction. The only thing that shifts is that most assignments happen just after construction rather than in the initializer, which should make no difference as long as the property setters are plain; I would check that on the base class.

Tests should first pin that Create and CreateEntry give the same values and links as before, with navigation on and off. For the refresh they should check that the reference survives, that all nine shared fields change, and that Id and Type do not. Then come the response cases: none in the exchange, a first one arriving, and one already attached that must remain the same object. Finally, a mismatched Id should throw and leave every field at its earlier value, in both directions.

@@ -5,7 +5,8 @@
  * through the response class and link the two sides. The nested call always passes false for
  * navigation properties, so the response side does not build the request again and the recursion
  * stops after one level. The typed Response property lets callers use the location response
- * without a cast.
+ * without a cast. UpdateFrom and UpdateEntry apply the same mapping to a row or entry that
+ * already exists, so the caller keeps its object.
  */
 #nullable enable
 using Exchange;
@@ -25,7 +26,7 @@
         public LocationRegistrationRequest()
         {
             // The constructor marks the row as a location registration; Create later overwrites
-            // Type with the value from the exchange request.
+            // Type with the value from the exchange request. UpdateFrom leaves Type alone.
             Type = RegistrationType.Location;
         }
 
@@ -53,47 +54,84 @@
             return ToLocationRegistrationRequestEntry(includeNavigationProperties);
         }
 
+        // Refreshes this row from a newer exchange of the same request. Load Response first, or pass
+        // false for navigation properties, when the stored row may have a response not loaded yet.
+        internal void UpdateFrom(LocationExchange exchange, bool includeNavigationProperties = true)
+        {
+            if (exchange is null)
+            {
+                throw new ArgumentNullException(Strings.ExchangeArgumentName());
+            }
+            if (exchange.Request.Id != Id)
+            {
+                throw new ArgumentException("The exchange belongs to a different request.", Strings.ExchangeArgumentName());
+            }
+            ApplyExchange(exchange, this, includeNavigationProperties);
+        }
+
+        // Refreshes an existing storage entry of this request from the row.
+        internal void UpdateEntry(LocationRegistration entry, bool includeNavigationProperties = true)
+        {
+            if (entry is null)
+            {
+                throw new ArgumentNullException(nameof(entry));
+            }
+            if (entry.Id != Id)
+            {
+                throw new ArgumentException("The entry belongs to a different request.", nameof(entry));
+            }
+            ApplyToEntry(this, entry, includeNavigationProperties);
+        }
+
         internal static LocationRegistrationRequest Create(LocationExchange exchange, bool includeNavigationProperties)
         {
             if (exchange is null)
             {
                 throw new ArgumentNullException(Strings.ExchangeArgumentName());
             }
-            // Response starts as null and is set below only when navigation properties are
+            // Id and Type are fixed when the row is created; ApplyExchange fills in the rest.
+            // Response starts as null and is set there only when navigation properties are
             // requested and the exchange has a response.
             LocationRegistrationRequest s = new LocationRegistrationRequest()
             {
                 Id = exchange.Request.Id,
-                Address = exchange.Request.Address,
-                BlocksCount = exchange.Request.BlocksCount,
-                Date = exchange.Request.Date,
-                UUID = exchange.Request.UUID,
-                OriginUUID = exchange.Request.OriginUUID,
-                SendingCount = exchange.Request.SendingCount,
                 Type = exchange.Request.Type,
-                CashRegisterCode = exchange.Request.CashRegisterCode,
-                InternalId = exchange.Request.InternalId,
-                ExternalId = exchange.Request.ExternalId,
 
                 Response = null,
             };
+            ApplyExchange(exchange, s, includeNavigationProperties);
+            return s;
+        }
+
+        private static void ApplyExchange(LocationExchange exchange, LocationRegistrationRequest s, bool includeNavigationProperties)
+        {
+            s.Address = exchange.Request.Address;
+            s.BlocksCount = exchange.Request.BlocksCount;
+            s.Date = exchange.Request.Date;
+            s.UUID = exchange.Request.UUID;
+            s.OriginUUID = exchange.Request.OriginUUID;
+            s.SendingCount = exchange.Request.SendingCount;
+            s.CashRegisterCode = exchange.Request.CashRegisterCode;
+            s.InternalId = exchange.Request.InternalId;
+            s.ExternalId = exchange.Request.ExternalId;
             // IsProcessed comes from the response even without navigation. SetIsProcessed stores
             // false as null, so a request whose response is unprocessed ends up with IsProcessed
-            // null, the same as a request with no response.
+            // null, the same as a new request with no response. An exchange with no response
+            // leaves the state of an existing row as it was.
             if (exchange.Response != null)
             {
                 s.SetIsProcessed(exchange.Response.IsProcessed);
             }
             if (includeNavigationProperties)
             {
-                if (exchange.Response != null)
+                // A response that is already attached is kept, with its own values unchanged.
+                if (exchange.Response != null && s.Response == null)
                 {
                     LocationRegistrationResponse t = LocationRegistrationResponse.Create(exchange, false);
                     t.Request = s;
                     s.Response = t;
                 }
             }
-            return s;
         }
 
         internal static LocationRegistration CreateEntry(LocationRegistrationRequest request, bool includeNavigationProperties)
@@ -105,31 +143,36 @@
             LocationRegistration s = new LocationRegistration()
             {
                 Id = request.Id,
-                Address = request.Address,
-                BlocksCount = request.BlocksCount,
-                Date = request.Date,
-                UUID = request.UUID,
-                SendingCount = request.SendingCount,
-                CashRegisterCode = request.CashRegisterCode,
-                ExternalId = request.ExternalId,
-                InternalId = request.InternalId,
-                OriginUUID = request.OriginUUID,
                 Response = null,
             };
+            ApplyToEntry(request, s, includeNavigationProperties);
+            return s;
+        }
+
+        private static void ApplyToEntry(LocationRegistrationRequest request, LocationRegistration s, bool includeNavigationProperties)
+        {
+            s.Address = request.Address;
+            s.BlocksCount = request.BlocksCount;
+            s.Date = request.Date;
+            s.UUID = request.UUID;
+            s.SendingCount = request.SendingCount;
+            s.CashRegisterCode = request.CashRegisterCode;
+            s.ExternalId = request.ExternalId;
+            s.InternalId = request.InternalId;
+            s.OriginUUID = request.OriginUUID;
             // When requested, the row's response is converted without its own navigation, and then
-            // the two objects point at each other; a null Response leaves the entry's Response
-            // null.
+            // the two objects point at each other; a null Response, or one the entry already has,
+            // leaves the entry's Response as it was.
             if (includeNavigationProperties)
             {
                 LocationRegistrationResponse t = request.Response;
-                if (t != null)
+                if (t != null && s.Response == null)
                 {
                     LocationResponse u = LocationRegistrationResponse.CreateEntry(t, false);
                     u.Request = s;
                     s.Response = u;
                 }
             }
-            return s;
         }
     }
 }
